The calendar day XML serializer always writes and reads the date node as DataType.DateTime, and callers have no way to change that. Some consumers keep the day's date as a pure calendar date and want it handled with a different data type, but today the only option is a separate serializer class that copies every other registration. Callers should be able to pick the data type used for the date node when they create the serializer. Code that builds the serializer the way it does now must keep getting exactly the current mapping and stored output.

The class is a thin description layered on XmlModelItemSerializer. Its constructor registers one property serializer per calendar day field. Each registration gives a model property id, an XML attribute or node name, an optional serializer type, the false flag, and a data type. The date is the only registration that uses a data type other than DataType.Unspecified. That value comes from a local named dateJustLocalDataType, which is hard-wired to DataType.DateTime just before the call.

That hard-wiring is the gap. The local's name suggests the field is meant to be a plain local date, but nothing lets a caller act on that. The data type is fixed inside the constructor body, the class has no other members, and the only entry point takes just the IModelItemType. A consumer that wants the date handled as something other than a full date-time would have to copy all fourteen registrations into a sibling class. Then it would have to keep that copy in step whenever a field is added, including the duration pairs, which the comments already warn must be changed together.

I want the date's data type to become a constructor choice. The existing one-argument constructor stays, with the same signature, and chains to a new two-argument constructor, passing DataType.DateTime. The new constructor does all the registration work and hands its dateDataType parameter straight to the IdDate registration. The local dateJustLocalDataType is no longer needed, because the parameter carries the value. Every other registration stays exactly as it is: same ids, names, serializer types, false flag and DataType.Unspecified.

I considered two alternatives and rejected both. One is a settable property for the date type. That does not work, because the registrations happen inside the constructor, so a property assigned afterwards would arrive too late unless I also re-registered the date, and the base class may not support that. The other is a virtual method the base calls for the date type. That invites subclasses, and it depends on the order in which a derived constructor runs relative to the base, which is fragile. A constructor argument fits the class's existing shape, where everything is decided once while the instance is built, and it adds nothing that has to be kept in sync later.

Backward compatibility is the main edge case. Anything that constructs the serializer with just the model item type, probably through reflection or a registry of serializers keyed by model type, still finds a public constructor with that exact signature. Through the chain it registers IdDate with DataType.DateTime, the same as today, so the stored format and existing saved data are unaffected. I do not validate the value passed to the new constructor. Whether a given DataType suits a date is the base class's business at read and write time, and rejecting values here would mean guessing at rules that live elsewhere.

Some comments become false and need mending. The header says the class has no other members and that only the base class drives reading and writing. It should now say that the date node's data type is chosen by the caller and defaults to DataType.DateTime. The constructor summary should explain that the date uses the passed data type. The comment above the date registration currently says it is the only field given an explicit DataType.DateTime, and it must instead say it is the only field with an explicit data type, namely the one passed to the constructor. The one-argument constructor gets its own short summary naming the default.

As an example, take new CalendarDayXmlSerializer(itemType). Today it registers IdDate against XmlNames.nodeDate with a null serializer type, false, and DataType.DateTime. Afterwards it does exactly the same through the chained call, and IdDayOfYear is still the single attribute registration using XmlSimpleAttributeValuePropertySerializer. Now take new CalendarDayXmlSerializer(itemType, someOtherType). That call does not compile today. Afterwards it registers IdDate with someOtherType, while IdDayKindInternal and the two time-unit registrations still use XmlModelEnumValuePropertySerializer and the holiday names and descriptions still use XmlLocalizedStringPropertySerializer.

A test should pin down that the one-argument constructor produces a date registration with DataType.DateTime. It should also check that the two-argument constructor produces one with the passed type, and that the other thirteen registrations are identical across both constructors. A round-trip test that writes a day with the default constructor and reads it back with an explicit DataType.DateTime would confirm the two paths are interchangeable.

@@ -2,8 +2,9 @@
  * Describes how one calendar day is stored as XML. The constructor registers one property
  * serializer per field with the base XmlModelItemSerializer. Each registration pairs a model
  * property id with an XML attribute or node name, an optional serializer type and a data type. The
- * class has no other members, so all reading and writing is inherited from the base class and
- * driven by these registrations.
+ * data type of the date node can be chosen by the caller and defaults to DataType.DateTime. Apart
+ * from that choice, the class has no other members, so all reading and writing is inherited from
+ * the base class and driven by these registrations.
  */
 using System;
 
@@ -17,18 +18,29 @@
 {
 	/// <summary>
 	/// Maps one calendar day: the day of year as an attribute, and every other field as a child
-	/// node.
+	/// node. The data type used for the date node is given at construction time and is
+	/// DataType.DateTime unless the caller picks another one.
 	/// </summary>
 	public class CalendarDayXmlSerializer
 		:
 		XmlModelItemSerializer
 	{
 		/// <summary>
+		/// Stores the date node as DataType.DateTime, which is how calendar days have always been
+		/// written.
+		/// </summary>
+		public CalendarDayXmlSerializer(IModelItemType modelItemType)
+			:
+			this(modelItemType, DataType.DateTime)
+		{
+		}
+
+		/// <summary>
 		/// Every registration here passes false as the fourth argument, the flag that
 		/// CollaborationTypeXmlSerializer names allowPersist. Every field except the date uses
-		/// DataType.Unspecified.
+		/// DataType.Unspecified; the date uses <paramref name="dateDataType"/>.
 		/// </summary>
-		public CalendarDayXmlSerializer(IModelItemType modelItemType)
+		public CalendarDayXmlSerializer(IModelItemType modelItemType, DataType dateDataType)
 			:
 			base(modelItemType)
 		{
@@ -48,17 +60,16 @@
 
 
 			// FILL CHILD NODES:
-			DataType dateJustLocalDataType = DataType.DateTime;
-
-			// The date is the only field given an explicit DataType.DateTime. Like the other plain
-			// child nodes, such as leave type id, comments, flags, annual leave year and the
+			// The date is the only field given an explicit data type, the one passed to the
+			// constructor (DataType.DateTime unless the caller chooses otherwise). Like the other
+			// plain child nodes, such as leave type id, comments, flags, annual leave year and the
 			// duration values, it passes null as the serializer type.
 			this.AddXmlModelPropertySerializer(
 				CalendarDayConstants.IdDate,
 				XmlNames.nodeDate,
 				null,
 				false,
-				dateJustLocalDataType);
+				dateDataType);
 
 			Type xmlEnumValuePropertySerializerType =
 				typeof(XmlModelEnumValuePropertySerializer);
